When the same InlineScript sits inside a repeated template or a user control used several times on a page, its content goes out once per instance, because every registration is keyed by the control's own UniqueID and inline output has no key at all. Helper functions get redefined and startup code runs repeatedly. Page authors should be able to set a `ScriptKey` on the control so that controls sharing a key within one mode are emitted only once per response, the first one winning, in Inline, Startup and ScriptBlock modes. Controls without a key must behave as today.

Today the control has no notion of two instances carrying the same content. In the three registered paths of Render and OnPreRender where a partial update or a full request captures the children, and in the fourth that mirrors them, the captured text goes to ScriptManager under UniqueID. That identifier differs for every control on the page, so the duplicate check that ScriptManager and the page's client script registry already perform by type and key never has a chance to match.

Inline mode is worse placed, because it does not register anything. When syncMode is Inline the branch simply calls base.Render with the response writer, so each instance writes its children where it stands. Whatever I do for the registered modes therefore does not help Inline by itself, and Inline is the mode the DefaultValue attribute on SyncMode advertises, so leaving it out would make the feature look broken on an ordinary first load.

The natural place for the fix is an optional public property, since only the page author knows that two controls carry the same script. Comparing the captured text automatically is tempting but wrong: startup code that legitimately has to run once per row can be textually identical, and silently dropping it would change pages that work now. An explicit ScriptKey leaves the decision with the person who wrote the markup, and an unset or empty key means exactly the present identity.

For the registered modes the change is then small. A private property answers ScriptKey when it is non-empty and UniqueID otherwise, and all four registrations pass that value in place of UniqueID. The type argument stays typeof(InlineScript), so the keys remain in this control's own space. The first registration under a type and key is kept and later ones are ignored, which gives the "first one wins" rule without any bookkeeping of my own.

I do consider keeping one common record of emitted keys for every mode, and reject it for the asynchronous case. During a partial update ScriptManager only sends registrations whose control lies in a panel that is being refreshed. If the first control with a key sits in a panel that is not refreshed and I mark the key as used, a second control in a refreshed panel would skip its registration and the browser would receive neither. Handing every registration to ScriptManager with its own control, and letting it drop duplicates among the ones it sends, avoids that trap.

Inline has no such complication, because that branch is reached only when the request is not an async postback, and then the whole page is written. There I remember the first control in Page.Items, which lives exactly as long as the page instance. The entry name combines the full type name of InlineScript with the key, so it does not meet entries that other code stores in the same dictionary. A static field would be shared between requests and is out of the question.

What I store is the control rather than a plain flag. Something on the page may render a control into a temporary writer and then render it again for real; with a flag the second pass would find the key taken and write nothing. By comparing the stored object with the current control, the owner may render as often as it does now, while any other control with the same key stays silent. Page is safe to use at that point, since ScriptManager.GetCurrent(Page) has already been called earlier in Render and does not accept a null page.

Take two rows of a repeater whose controls have the UniqueIDs list$ctl00$script and list$ctl01$script, both in Startup mode. Under the present lines there are two registrations under two keys, and both copies reach the browser. With ScriptKey set to "helpers" on the template, both calls pass "helpers", the second is ignored, and one copy goes out. With ScriptKey left unset, the keys are again the two UniqueIDs and both copies go out as before.

The same two rows in Inline mode show the other half. At present base.Render(writer) runs for each row, so the content appears twice in the page. With the key "helpers" the first row finds no entry, stores itself and writes; the second row finds the first control stored, and nothing is written for it. Without a key the check answers true immediately and Page.Items is not touched at all.

The scope of a key deserves a clear statement. Startup scripts and script blocks are separate collections, and inline content is a third thing, so a control in Startup mode and one in Inline mode with the same key both emit. I think that is right, because the modes put the content at different points of the page and a script block cannot stand in for a startup script. The property's summary and the header comment should both say so. Two controls with the same key but different content also collapse to the first, which is what the author asks for by giving them one key. An explicit key that happens to equal another control's UniqueID would collide as well, but I prefer passing the key through unchanged to inventing a prefix, so page code can look up the registration by the name in the markup.

Since each of the four registrations has to change anyway, I also want the repeated capture of the children into a string in one place. The StringWriter and HtmlTextWriter steps are identical in all four, and a single helper returning the text leaves each branch as one registration call. The false passed as the last argument stays, so the text is still registered as is, and its explanatory comment stays beside the first call.

The rendered flag keeps its meaning. In ScriptBlock mode OnPreRender sets it after the registration call whether or not that call was a duplicate, so Render then writes nothing for either control. Like AsyncMode and SyncMode, the new property is a plain field rather than a view state entry: it is normally set in markup, and templates set it again when they are instantiated. Its getter returns an empty string for null, which agrees with its declared default value.

Tests should pin down the duplicates first: two controls with one key in each of Inline, Startup and ScriptBlock produce a single copy, and that copy comes from the first control. The same pairs without a key, and with an empty key, must give two copies. Beyond that I want a pair with equal keys but different modes producing both, one inline control rendered twice writing both times, and a partial update in which only the panel holding the second control is refreshed, where its script must still arrive.

@@ -4,7 +4,9 @@
  * ScriptBlock mode is rendered to a string and registered as a client script block during
  * OnPreRender, which sets the rendered flag so Render then writes nothing. The Startup mode is
  * registered as a startup script during Render, and Inline writes directly to the output.
- * Registrations are keyed by UniqueID.
+ * Registrations are keyed by ScriptKey when it is set and by UniqueID otherwise. Controls that
+ * share a ScriptKey and a mode are emitted once per response, and the first of them wins. Inline
+ * content is not registered, so there the first control is remembered in Page.Items.
  */
 namespace Nordenex.UI
 {
@@ -37,6 +39,26 @@
 		}
 		private BXInlineScriptSyncMode syncMode;
 
+		/// <summary>
+		/// Identifies the content of the control. Of the controls that share a key and a mode, only
+		/// the first is emitted. Without a key every control is emitted.
+		/// </summary>
+		[DefaultValue("")]
+		public string ScriptKey
+		{
+			get { return scriptKey ?? String.Empty; }
+			set { scriptKey = value; }
+		}
+		private string scriptKey;
+
+		/// <summary>
+		/// The key under which the content is registered
+		/// </summary>
+		private string RegistrationKey
+		{
+			get { return String.IsNullOrEmpty(scriptKey) ? UniqueID : scriptKey; }
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// Set by OnPreRender when the content was already registered as a script block, which
@@ -54,28 +76,33 @@
 				if (asyncMode != BXInlineScriptAsyncMode.Startup)
 					return;
 
-				System.IO.StringWriter tmpWriter = new System.IO.StringWriter();
-				using (HtmlTextWriter htmlWriterr = new HtmlTextWriter(tmpWriter))
-					base.Render(htmlWriterr);
-
 				// The final false registers the captured text as is, without adding script tags
 				// around it.
-				ScriptManager.RegisterStartupScript(this, typeof(InlineScript), UniqueID, tmpWriter.ToString(), false);
+				ScriptManager.RegisterStartupScript(this, typeof(InlineScript), RegistrationKey, CaptureContent(), false);
 			}
 			else
 			{
 				// Not AsyncPostBack
 				if (syncMode == BXInlineScriptSyncMode.Startup)
-				{
-					System.IO.StringWriter tmpWriter = new System.IO.StringWriter();
-					using (HtmlTextWriter htmlWriterr = new HtmlTextWriter(tmpWriter))
-						base.Render(htmlWriterr);
-
-					ScriptManager.RegisterStartupScript(this, typeof(InlineScript), UniqueID, tmpWriter.ToString(), false);
-				}
-				else if (syncMode == BXInlineScriptSyncMode.Inline)
+					ScriptManager.RegisterStartupScript(this, typeof(InlineScript), RegistrationKey, CaptureContent(), false);
+				else if (syncMode == BXInlineScriptSyncMode.Inline && ClaimInline())
 					base.Render(writer);
 			}
+		}
+
+		/// <summary>
+		/// Checks that no other control with the same ScriptKey has been written inline
+		/// </summary>
+		private bool ClaimInline()
+		{
+			if (String.IsNullOrEmpty(scriptKey))
+				return true;
+
+			// The control itself is stored, not a flag, so that its owner can be rendered again.
+			string itemKey = typeof(InlineScript).FullName + ":" + scriptKey;
+			if (Page.Items[itemKey] == null)
+				Page.Items[itemKey] = this;
+			return Page.Items[itemKey] == this;
 		}
 
 		protected override void OnPreRender(EventArgs e)
@@ -92,11 +119,7 @@
 				if (asyncMode != BXInlineScriptAsyncMode.ScriptBlock)
 					return;
 
-				System.IO.StringWriter tmpWriter = new System.IO.StringWriter();
-				using (HtmlTextWriter htmlWriterr = new HtmlTextWriter(tmpWriter))
-					base.Render(htmlWriterr);
-
-				ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), UniqueID, tmpWriter.ToString(), false);
+				ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), RegistrationKey, CaptureContent(), false);
 				rendered = true;
 			}
 			else
@@ -104,11 +127,7 @@
 				if (syncMode != BXInlineScriptSyncMode.ScriptBlock)
 					return;
 
-				System.IO.StringWriter tmpWriter = new System.IO.StringWriter();
-				using (HtmlTextWriter htmlWriterr = new HtmlTextWriter(tmpWriter))
-					base.Render(htmlWriterr);
-
-				ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), UniqueID, tmpWriter.ToString(), false);
+				ScriptManager.RegisterClientScriptBlock(this, typeof(InlineScript), RegistrationKey, CaptureContent(), false);
 				rendered = true;
 			}
 		}
@@ -117,5 +136,16 @@
 		/// Признак того, что скрипт уже был отрендерен
 		/// </summary>
 		private bool rendered;
+
+		/// <summary>
+		/// Renders the child content to a string for registration
+		/// </summary>
+		private string CaptureContent()
+		{
+			System.IO.StringWriter tmpWriter = new System.IO.StringWriter();
+			using (HtmlTextWriter htmlWriterr = new HtmlTextWriter(tmpWriter))
+				base.Render(htmlWriterr);
+			return tmpWriter.ToString();
+		}
 	}
 }
